The mortar's arc breaks on some settings. If MaxHeight is zero or negative, the rise time is zero and vY becomes 0/0. If GroundY is set above the apex, the fall time takes the square root of a negative number. If the arc was never worked out, totalT stays 0 and every shot divides by zero. In each case the shell is given a NaN or infinite velocity. These cases should give a sensible finite arc, or no shell at all, and never a broken rigidbody velocity. Mortars added at runtime and inspector values typed by hand are where this appears.

At the moment OnEnable sets global gravity to -20 and then works out the arc in place. t1 is √(2·MaxHeight/g), t2 is √(2·(spawn y + MaxHeight − GroundY)/g), vY is MaxHeight/t1 and totalT is t1 + t2. SpawnProjectile then divides the horizontal offsets by totalT. None of these steps checks its inputs. MaxHeight and GroundY are public fields that anyone can set in the inspector, so nothing keeps them inside the range the formulas need.

Take MaxHeight = 0 with a spawn y of 1.2 and GroundY 0.7. Then t1 = 0 and vY = 0/0 = NaN, and the shell flies with a NaN vertical speed. Take instead the default MaxHeight 0.5 with GroundY raised to 2.0. The fall distance is 1.2 + 0.5 − 2.0 = −0.3, so t2 is NaN and totalT is NaN too. Every vX and vZ then becomes NaN. There is a third route as well. Unity runs OnEnable right away when a component is added, and Mortar is created at runtime with AddComponent. At that moment SpawnPoint is probably still unassigned. The arc code then throws, totalT stays 0, and each later shot divides by zero: vZ becomes −Infinity, and vX becomes ±Infinity or NaN.

I want the arc calculation in its own method, CalculateArc. Then it can run from OnEnable as it does now, and also again on demand when the first shot finds no usable flight time. I am not putting the checks only at the fire site. That would leave vY, a public field, holding NaN, and it would keep failing whenever OnEnable ran too early. Gravity stays in OnEnable, so gravity is still set exactly as it is today. The gravity comment now points at CalculateArc instead of "t1 and t2 below".

Inside CalculateArc, totalT is first reset to 0. It then returns at once if SpawnPoint is missing or gravity's vertical pull is zero, because neither case can give a flight time. A rise that is not positive falls back to a small MinArcHeight of 0.05. I write the test as "not greater than zero" so that NaN is caught too. The fall distance is handled the same way: when it is not positive, it becomes 0. That means a GroundY at or above the apex makes the shell land at its apex height after t1, rather than producing a square root of a negative number. This is also NaN-safe. Mathf.Max(0, NaN) would still return NaN, so I use an explicit comparison.

SpawnProjectile gets two checks before any division. If totalT is not positive, it calls CalculateArc again. If totalT is still not positive after that, it returns without spawning a shell. This changes one visible thing. In that failure case Fire has already called OnBeginFire, turned the turret and started the fire animation, but no shell or spawn effect appears. Before, a shell with a broken velocity appeared. Withholding the shot seems better than handing the rigidbody infinities. SpawnOneProjectile and OnHit stay as they are. The sign handling of vZ is untouched: it still always heads toward −z, as its comment says.

With valid settings the numbers are the same as before. With MaxHeight 0.5, g 20 and spawn y 1.2 I still get t1 ≈ 0.224, t2 ≈ 0.316, vY ≈ 2.24 and totalT ≈ 0.54, so the existing comments stay true. With MaxHeight 0, the rise becomes 0.05. That gives t1 = √(0.1/20) ≈ 0.071 and vY ≈ 0.71. The fall is 1.2 + 0.05 − 0.7 = 0.55, so t2 = √(0.055) ≈ 0.235 and totalT ≈ 0.305, all finite. With GroundY 2.0 and MaxHeight 0.5, the fall is clamped to 0, so totalT ≈ 0.224 and vY ≈ 2.24.

A test should pin down four cases. First, that valid settings reproduce the current vY and totalT. Second, that MaxHeight of 0, −1 and NaN all give a finite positive vY and totalT. Third, that a GroundY above the apex gives totalT equal to t1. Fourth, that a Mortar enabled before SpawnPoint is set fires a finite-velocity shell once SpawnPoint exists, because the arc is worked out on that first shot.

One leftover case is gravity being changed to zero between enabling and the lazy recalculation. In that case CalculateArc leaves totalT at 0 and the shot is simply skipped. It is not approximated.

@@ -9,18 +9,41 @@
     public float MaxHeight = 0.5f;
     public float GroundY = 0.7f;
 
+    // Rise used instead of MaxHeight when MaxHeight is zero, negative or NaN, so t1 never reaches zero.
+    const float MinArcHeight = 0.05f;
+
     protected override void OnEnable()
     {
-        // This sets the global gravity for every rigidbody, not just this turret's shells; t1 and
-        // t2 below depend on it.
+        // This sets the global gravity for every rigidbody, not just this turret's shells;
+        // CalculateArc depends on it.
         Physics.gravity = new Vector3(0, -20f, 0);
-        // t1 is the time to rise MaxHeight and t2 the fall from the apex to GroundY. With
+        CalculateArc();
+    }
+
+    // Works out vY and totalT. Leaves totalT at 0 when no arc can be worked out yet, e.g. before
+    // SpawnPoint is assigned, so the next shot tries again.
+    void CalculateArc()
+    {
+        totalT = 0;
+        if (SpawnPoint == null)
+            return;
+        float g = Mathf.Abs(Physics.gravity.y);
+        if (!(g > 0))
+            return;
+        // A rise that is not positive (or NaN) would make t1 zero and vY 0 / 0.
+        float rise = MaxHeight > 0 ? MaxHeight : MinArcHeight;
+        // With GroundY at or above the apex there is nothing to fall; land at the apex instead of
+        // taking the square root of a negative number.
+        float fall = SpawnPoint.position.y + rise - GroundY;
+        if (!(fall > 0))
+            fall = 0;
+        // t1 is the time to rise and t2 the fall from the apex to GroundY. With
         // MaxHeight 0.5, g 20 and a spawn y of 1.2, t1 ≈ 0.224 s, t2 = √(2·1.0/20) ≈ 0.316 s and
         // totalT ≈ 0.54 s.
-        float t1 = Mathf.Sqrt(2 * MaxHeight / Mathf.Abs(Physics.gravity.y));
-        float t2 = Mathf.Sqrt(2 * (SpawnPoint.position.y + MaxHeight - GroundY) / Mathf.Abs(Physics.gravity.y));
+        float t1 = Mathf.Sqrt(2 * rise / g);
+        float t2 = Mathf.Sqrt(2 * fall / g);
         // With those numbers vY ≈ 2.24.
-        vY = MaxHeight / t1;
+        vY = rise / t1;
         totalT = t1 + t2;
     }
 
@@ -46,6 +69,12 @@
 
     void SpawnProjectile(Vector3 point)
     {
+        // The arc may not be worked out yet, e.g. when OnEnable ran before SpawnPoint was assigned.
+        if (!(totalT > 0))
+            CalculateArc();
+        // Without a usable flight time the speeds below would divide by zero, so no shell is fired.
+        if (!(totalT > 0))
+            return;
         Vector3 firePoint = ClampFirePoint(point);
         // Horizontal speed spreads the offset over totalT, e.g. 3 units in 0.54 s gives about 5.6
         // per second.
